When an animator state running this behaviour transitions to itself, its attached effect goes wrong. The second entry begins before the first pass has exited, so the first exit stops the effect that has just started, while the earlier one is never stopped and can linger on the agent. Each exit should stop only the effect started by the entry it belongs to, even if one of those entries played nothing. If both passes share one play id, the effect should last until the later pass exits. Ordinary enter-then-exit behaviour must stay as it is.

The behaviour remembers its running effect in a single field, _fxPlayId, which starts at -1. OnStateEnter writes whatever PlayAttachedFx returns into it, and OnStateExit passes it to StopAttachedFx and resets it to -1. That is sound as long as every entry is followed by its own exit before the next entry arrives. The header comment even promises that exit stops "that same instance", and one field can only keep that promise when the passes through the state never overlap.

They do overlap in Unity. When a state transitions to itself, the blend has the old pass and the new pass active together: OnStateEnter runs for the new pass when the transition starts, and OnStateExit runs for the old one when it finishes. So the order on one behaviour instance is enter, enter, exit, exit. The second entry overwrites the id from the first, and from then on nothing in this class knows the first id any more.

Take two entries where PlayAttachedFx returns 5 and then 6. Today the field holds 5, then 6; the first exit calls StopAttachedFx(6) and sets the field to -1, and the second exit sees -1 and does nothing. The effect that should accompany the new pass is cut off as the blend ends, and effect 5 is never stopped from here. For a looping effect that probably means it hangs on the agent until something else clears it.

What is missing is one remembered id per open pass. Passes end in the order in which they began, so a first-in, first-out queue matches the problem directly: an entry appends its id and an exit takes the oldest. With the same 5 and 6, the queue is 5, 6 after both entries; the first exit takes 5 and stops it, and the second takes 6 and stops that. Stopping the previous effect as soon as the state is re-entered would be shorter, but it would cut the old effect at the start of the blend instead of at its exit, and the old pass's exit would still arrive and hit the new id unless something counted it.

Pairing only works if every entry leaves a mark, including those that play nothing because the ability marks forbid the effect or there is no agent. If the first entry plays nothing and the second gets 7, today's first exit stops 7, since that is what the field contains. Under the new lines the queue holds -1 and 7, the first exit takes -1 and stops nothing, and 7 survives until its own exit. For that reason the local id starts as -1 and is queued at the very end of OnStateEnter, outside the agent check. In the same way, the exit takes its id off the queue before it looks at StopOnExit or _agent, so a pass that must not stop anything still gives up its slot.

UniquePlayingId needs separate care. When it is positive it goes to PlayAttachedFx, and two overlapping entries then probably come back with the same id. Plain pairing would have the first exit stop an instance that the newer pass still relies on. So after taking its own id, the exit checks whether the queue still contains that value and leaves the effect alone if it does. With 9 and 9, the first exit finds another 9 waiting and skips the stop; the second finds an empty queue and stops 9. Whether the agent really hands back the same id on a repeated unique play still has to be checked, but the rule does no harm when ids differ.

The simple cases keep their results. One entry that returns 5 followed by one exit still gives a single StopAttachedFx(5) when StopOnExit is set. An exit with no open entry finds an empty queue and returns, just as it is ignored today when the field is -1. AddAnimStopableFx still receives the id that was just played. The game's HUD tests create the behaviour with only FxId set and call enter once and exit once, and that sequence goes through the same calls as before. No public field or signature changes.

One assumption deserves a check: the queue trusts that each entry eventually gets its exit. If an animator were torn down mid-state and the same behaviour instance were then reused, a leftover id would shift the pairing by one. I expect a rebuilt animator to get fresh behaviour instances, so I prefer not to add guesswork about transition state to the entry path, but it should be confirmed on an agent that is disabled and enabled again.

A test should drive the callbacks by hand as enter, enter, exit, exit and pin which ids reach StopAttachedFx and in what order: 5 after the first exit, 6 after the second. It should repeat this with a first entry whose mark check fails, expecting no stop on the first exit, and with a shared id, expecting exactly one stop on the second. A lone exit and a run with StopOnExit off, both expecting no stop at all, complete the set.

@@ -2,8 +2,11 @@
  * Plays an attached effect from the owning agent when an animator state is entered, and stops it
  * on exit. Entry first checks whether the agent's ability marks allow the effect, then looks up
  * its config by FxId. It plays the effect with the offset, flip and source part, and keeps the
- * returned play id so exit can stop that same instance.
+ * returned play id so exit can stop that same instance. A state that transitions to itself is
+ * entered again before the earlier pass exits, so one play id is kept for each open pass and
+ * every exit takes the oldest one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimFxLoop : StateMachineBehaviour
@@ -26,10 +29,21 @@
     private bool _paramValid = true;
 
     private BaseAgent _agent;
-    private int _fxPlayId = -1;
+
+    /// <summary>
+    /// Play id of an entry that played nothing.
+    /// </summary>
+    private const int NoFxPlayId = -1;
+
+    /// <summary>
+    /// One play id for each entry that has not exited yet, oldest first.
+    /// </summary>
+    private readonly Queue<int> _openFxPlayIds = new Queue<int>();
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
+        var fxPlayId = NoFxPlayId;
+
         if (!_agent)
         {
             _agent = animator.GetComponent<BaseAgent>();
@@ -50,23 +64,38 @@
                         playingId = UniquePlayingId;
                     }
                     Debug.LogFormat("playing fx: {0} by playingId: {1}",FxId, UniquePlayingId);
-                    _fxPlayId = _agent.PlayAttachedFx(FxId, Offset, !DontFlip, FromPart, playingId);
+                    fxPlayId = _agent.PlayAttachedFx(FxId, Offset, !DontFlip, FromPart, playingId);
                     if (AnimStopable)
                     {
-                        _agent.AddAnimStopableFx(_fxPlayId);
+                        _agent.AddAnimStopableFx(fxPlayId);
                     }
                 }
             }
         }
+
+        // Recorded even when nothing was played, so that entries and exits stay paired.
+        _openFxPlayIds.Enqueue(fxPlayId);
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        if (StopOnExit && _agent && _fxPlayId != -1)
+        // An exit without an open entry does nothing.
+        if (_openFxPlayIds.Count == 0)
         {
-            _agent.StopAttachedFx(_fxPlayId);
-            // The id is cleared so a later exit without a new play does nothing.
-            _fxPlayId = -1;
+            return;
+        }
+
+        // The oldest entry belongs to the pass that ends now. It is taken off the queue even if
+        // nothing gets stopped below.
+        var fxPlayId = _openFxPlayIds.Dequeue();
+
+        // With a UniquePlayingId a newer pass can hold the same id; the effect is then left
+        // running until that pass exits.
+        var heldByNewerPass = _openFxPlayIds.Contains(fxPlayId);
+
+        if (StopOnExit && _agent && fxPlayId != NoFxPlayId && !heldByNewerPass)
+        {
+            _agent.StopAttachedFx(fxPlayId);
         }
     }
 
